ToolOptionsContainerControl takes its indentation from a DataContext property that must be called exactly "Indented". A view model that exposes this state under another name, or on a nested object, is ignored unless IsIndented is set or bound by hand on each container. Consumers should be able to name the source through an IndentedPath property, usable from XAML and styles and changeable at run time. An empty path should mean that the container follows nothing. Containers that do not use the option must behave as today, and an IsIndented value or binding supplied by a consumer must always win.

The constructor creates a Binding with the literal path "Indented" and puts it on IsIndentedProperty. Every container therefore follows one fixed property name on whatever DataContext it receives. If the DataContext has no such property, the binding yields nothing and IsIndented stays at its registered default of false. The name is a convention that view models have to know about, and the control offers no way to change it.

A consumer can already write its own binding on IsIndented, and that replaces the one from the constructor. This works for a single container, but a Style setter for IsIndented cannot do the same job. The constructor's binding counts as a local value, and a local value outranks a style setter. A separate string dependency property for the path avoids this, because nothing sets it locally, so a style, a XAML attribute or code can all supply it. I register IndentedPath with the default "Indented", so a container that never mentions it gets the same binding as now.

A constructor parameter would be simpler, but XAML needs the parameterless constructor, and the path would then be fixed at creation. Reading the path once when the control loads would also miss later changes. I prefer a property-changed callback that rebuilds the binding. A new Binding is needed each time, because a Binding cannot be altered once it is in use. The constructor and the callback can share one method, BindIsIndented, so the binding is created in a single place.

The delicate part is precedence. XAML attributes are applied in the order they are written, so IsIndented="True" may be assigned before IndentedPath. If the callback always called SetBinding, it would silently discard that True. The control therefore has to remember the Binding it installed, in indentedBinding, and compare it with the ParentBinding of the current expression. If they differ, a consumer has supplied its own binding and the callback leaves it alone. If GetBindingExpression returns null, I check ReadLocalValue: anything other than UnsetValue is a plain value, a resource reference or a MultiBinding from the consumer, and it also stays.

An empty path needs its own branch. A Binding with an empty path targets the DataContext object itself, which is normally not a bool, so it would only produce conversion failures. For null or an empty string I clear the local value instead, and IsIndented falls back to a style setter if there is one, or else to false. The state afterwards is no expression and no local value, which the callback treats as free to bind, so assigning a real path later makes the container follow the DataContext again.

Take a view model with IsNested set to true and no Indented property. Under the present lines the binding looks for Indented, finds nothing, and IsIndented is false. With IndentedPath="IsNested" the callback replaces the binding and IsIndented becomes true once the DataContext is resolved. For a second case, take a view model with Indented set to true and a container declared with IsIndented="False" followed by IndentedPath="IsNested". The explicit False has already removed the constructor's binding, ReadLocalValue returns false rather than UnsetValue, and IsIndented remains false.

The existing comments need care as well. The remark that a later local value replaces the binding is still true, but it belongs next to the new SetBinding call. The constructor comment should say that the "Indented" name now comes from the default of IndentedPath. The summary of IsIndented should mention where its value comes from. How the indentation is drawn is probably decided in the XAML through IsIndented, and that should need no change, since the property keeps its name, type and default.

Tests should pin down the default case with an Indented property, a custom path, and a path changed after the DataContext is set. They should also cover a local value and a consumer binding, each set before IndentedPath, and a path that goes to empty and then back to a real name. These need an STA thread, and bindings may need the dispatcher to run before IsIndented is read.

@@ -16,12 +16,10 @@
         {
             InitializeComponent();
 
-            // Binds IsIndented to an "Indented" property on whatever DataContext the container
-            // receives, so a view model without that property leaves the default of false.
-            Binding binding = new Binding("Indented");
-            // A local IsIndented value set later replaces this binding rather than updating the
-            // source.
-            SetBinding(IsIndentedProperty, binding);
+            // IndentedPath has its default here, so IsIndented starts out bound to an "Indented"
+            // property on whatever DataContext the container receives. A view model without that
+            // property leaves the default of false.
+            BindIsIndented();
         }
 
         #endregion Constructors
@@ -42,6 +40,7 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(ToolOptionsContainerControl), new PropertyMetadata(Orientation.Vertical));
 
         /// <summary> Gets or sets a boolean indicating whether to <see cref="IsIndented"/> the content.
+        /// Follows the DataContext property named by <see cref="IndentedPath"/> unless a value or binding is set here.
         /// </summary>
         public bool IsIndented
         {
@@ -52,6 +51,18 @@
         /// <summary> Dependency property for <see cref="IsIndented"/>.
         /// </summary>
         public static readonly DependencyProperty IsIndentedProperty = DependencyProperty.Register(nameof(IsIndented), typeof(bool), typeof(ToolOptionsContainerControl), new PropertyMetadata(false));
+
+        /// <summary> Gets or sets the path, relative to the DataContext, of the boolean that <see cref="IsIndented"/> follows. With null or an empty path it follows nothing.
+        /// </summary>
+        public string IndentedPath
+        {
+            get => (string)GetValue(IndentedPathProperty);
+            set => SetValue(IndentedPathProperty, value);
+        }
+
+        /// <summary> Dependency property for <see cref="IndentedPath"/>.
+        /// </summary>
+        public static readonly DependencyProperty IndentedPathProperty = DependencyProperty.Register(nameof(IndentedPath), typeof(string), typeof(ToolOptionsContainerControl), new PropertyMetadata("Indented", OnIndentedPathChanged));
 
         /// <summary> Gets or sets a boolean indicating whether the contents should be forced into a single row.
         /// </summary>
@@ -66,6 +77,39 @@
         /// </summary>
         public static readonly DependencyProperty IsRowProperty = DependencyProperty.Register(nameof(IsRow), typeof(bool), typeof(ToolOptionsContainerControl), new PropertyMetadata(false));
 
+        // The binding this control itself put on IsIndented, or null while IndentedPath is empty.
+        private Binding indentedBinding;
+
+        private static void OnIndentedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolOptionsContainerControl container = (ToolOptionsContainerControl)d;
+            BindingExpression current = container.GetBindingExpression(IsIndentedProperty);
+
+            // A value or binding that a consumer put on IsIndented takes precedence over the path.
+            bool isOverridden = current == null
+                ? container.ReadLocalValue(IsIndentedProperty) != DependencyProperty.UnsetValue
+                : current.ParentBinding != container.indentedBinding;
+            if (!isOverridden)
+            {
+                container.BindIsIndented();
+            }
+        }
+
+        private void BindIsIndented()
+        {
+            if (string.IsNullOrEmpty(IndentedPath))
+            {
+                indentedBinding = null;
+                ClearValue(IsIndentedProperty);
+                return;
+            }
+
+            // A local IsIndented value set later replaces this binding rather than updating the
+            // source.
+            indentedBinding = new Binding(IndentedPath);
+            SetBinding(IsIndentedProperty, indentedBinding);
+        }
+
         #endregion Dependency properties
     }
 }
